Color text can be given as hex or as a known color name, but the CSS functional forms `rgb(...)`, `rgba(...)`, `hsl(...)` and `hsla(...)` silently come back as the empty color. Anyone who copies a color from a style sheet therefore gets transparent black with no hint why. Please accept these four forms in `ParseColor`, in any letter case, with comma-separated or space-separated components, percentages, and an optional alpha. Out-of-range components should be clamped as CSS does. Malformed functional text should still give the empty color, and hex text and known names must behave exactly as today.

`ParseColor` recognises two kinds of text today. Text that starts with `#` goes to `SKColor.Parse`, and everything else is lower-cased and looked up in `namedColors`. If the lookup finds nothing, the method returns `SKColor.Empty`. There is no third route, so a color written as a function call is treated as an unknown name.

Take `rgb(255, 128, 0)`. It does not start with `#`, so the present code looks up the whole string as a name. Unless the table happens to hold that exact key, which is very unlikely, the result is `SKColor.Empty`, whose four channels are all 0. The caller asked for an opaque orange and gets a fully transparent black. Because unknown names and blank text give the same value, nothing tells the caller that the notation was the problem.

The existing callers that I know of are the `BarcodeProfessional` defaults, which pass resource strings for `BarColor`, `BackColor` and similar properties. Those strings are probably hex values or color names, so they must keep taking the routes they take now. This is the main constraint on where the new handling goes.

I therefore try functional notation last, after the hex branch and after the table lookup. A check for a closing parenthesis ahead of the lookup would also work, but it could shadow a table key. With the lookup first, every name that resolves today still resolves to the same stored value, and only text that would have become `SKColor.Empty` reaches the new code. Since both the lookup and the function name need lower-case text, I also keep one lower-cased copy instead of converting the input for each use.

Malformed functional text needs a decision, because the method has two precedents. Bad hex is left for `SKColor.Parse` to reject, while an unknown name gives `SKColor.Empty`. Something like `rgb(1, 2)` gives `SKColor.Empty` today, and turning that into an exception could break a caller that tolerates it. I keep the empty result for a wrong component count, an unreadable number or an unknown function name.

For the components other than the hue, I convert each one to a fraction between 0 and 1 as soon as it is read. The same helper can then serve every channel by taking the plain number that stands for full scale: 255 for red, green and blue, 100 for saturation and lightness, and 1 for alpha. A trailing percent sign replaces that scale with 100. The fraction is clamped, so 300 as a red value becomes full red and a negative alpha becomes 0.

Numbers must be parsed with the invariant culture. With the current culture, an alpha of `0.5` could be misread on a machine that uses a decimal comma. I allow only a leading sign and a decimal point, which excludes group separators and exponents. Some runtimes also let `double.TryParse` accept text such as `nan` or `infinity`, so the number helper rejects non-finite values explicitly. Without that check, a NaN would pass through the clamp and reach the cast to `byte`.

There are two ways to separate components. If the arguments contain a comma, I split on commas only, so an empty slot stays visible as an empty string and fails number parsing. A trailing comma in `rgb(1, 2, 3,)` is therefore rejected. Otherwise I split on white space and treat a slash as the start of the alpha value, as in `rgb(255 128 0 / 50%)`. That form must have exactly three components before the slash. A fourth space-separated value without a slash is not valid CSS, so it gives the empty color.

`rgb` and `rgba` are treated as aliases, and so are `hsl` and `hsla`. Current CSS does the same, and it means an alpha is optional in all four. Requiring exactly four components for the `a` variants would reject text that browsers accept and would gain nothing.

For HSL, `SKColor.FromHsl` is an obvious candidate, but I prefer to do the conversion here. The rounding then goes through the same helper as the RGB channels, and equal colors written in the two notations give equal bytes without depending on how the library converts its floats. The formula is short: one function computes a channel from hue, saturation, lightness and a channel offset, and it is called with the offsets 0, 8 and 4. The hue may carry a `deg` suffix and wraps around, so -120 and 240 mean the same thing.

A second example shows the arithmetic. `hsla(120, 100%, 25%, 0.5)` gives `SKColor.Empty` today for the same reason as the first one. Under the new code, saturation is 1 and lightness is 0.25, so the amplitude is 0.25. Green comes out as 0.25 plus 0.25, which is 0.5, while red and blue come out as 0. After scaling by 255 and rounding halves away from zero, the color is red 0, green 128, blue 0 with alpha 128. The first example, `rgb(255, 128, 0)`, becomes those three channel values with alpha 255.

Two limits remain. Text is still not trimmed before it is examined, so a leading space puts the space into the function name and a trailing space hides the closing parenthesis. Both cases give the empty color, which is consistent with how names are handled. Also, `rgba(0, 0, 0, 0)` is a valid color that equals `SKColor.Empty`, so a caller cannot tell it from a failure. That ambiguity already exists in the return type, and I only document it.

Several comments have to follow the behavior. The class summary says that non-hex text is looked up in the table and mentions nothing further, and the summary of `ParseColor` describes the empty result only for blank text and missing names. The note in the static constructor should also say that table keys take precedence, because someone who adds a key needs to know the order. The remark about lower-casing the input a second time for the indexer is no longer true once a single copy is used.

Tests should pin both examples to their exact bytes, and they should check that upper-case function names and the space-and-slash form give the same results as the comma form. They should cover clamping with 300 and -5, hue wrap-around with -120 against 240, and an alpha of `0.5` under a culture with a decimal comma. The rejected cases deserve a table of their own: too few components, a trailing comma, `nan`, an unknown function name and a missing closing parenthesis should all give `SKColor.Empty` without throwing. Finally, a few hex values and known names should confirm that the older routes are unaffected.

@@ -3,7 +3,8 @@
 /// check digit, and turns an integer into a row of three kinds of bars. For colors, the static
 /// constructor fills a name-to-value table from resource strings before any call runs. ParseColor
 /// then either expands `#RGB` shorthand and parses the hex text, or looks up the lower-cased name
-/// in that table. For the check digit, Encode validates the text, runs the base encoding, appends
+/// in that table, and finally tries the CSS functional forms rgb(), rgba(), hsl() and hsla().
+/// For the check digit, Encode validates the text, runs the base encoding, appends
 /// the computed digit and a resource suffix, and then draws the bars. For the bar row, the number
 /// is range-checked, decomposed into symbols lowest position first, and drawn in reverse so the
 /// highest position comes first.
@@ -16,7 +17,8 @@
         // on a repeated key, so a duplicate key here makes type initialization fail. Values may
         // repeat, and some lookup ids do appear twice as values. ParseColor lower-cases its input
         // before lookup, and the default comparer is ordinal, so only keys stored in lower case
-        // can ever be found.
+        // can ever be found. The table is consulted before functional notation such as rgb(), so
+        // a key stored here always wins.
         namedColors.Add(ResourceStrings.LookupString(641632416), ResourceStrings.LookupString(641632400));
         namedColors.Add(ResourceStrings.LookupString(641632384), ResourceStrings.LookupString(641632499));
         namedColors.Add(ResourceStrings.LookupString(641632483), ResourceStrings.LookupString(641632470));
@@ -167,9 +169,11 @@
     private static System.Collections.Generic.Dictionary<string, string> namedColors = new System.Collections.Generic.Dictionary<string, string>();
 
     /// <summary>
-    /// Returns SKColor.Empty for blank text and for names not in the table, so a caller cannot tell
-    /// those two cases apart. Text is not trimmed, so "  red" starts with a space and is looked up
-    /// with the spaces kept.
+    /// Accepts hex text, names from the table, and the functional forms rgb(), rgba(), hsl() and
+    /// hsla(). Returns SKColor.Empty for blank text, for names not in the table and for malformed
+    /// functional text, so a caller cannot tell those cases apart. A fully transparent black such
+    /// as "rgba(0, 0, 0, 0)" also equals SKColor.Empty. Text is not trimmed, so "  red" starts with
+    /// a space and is looked up with the spaces kept.
     /// </summary>
     public static SkiaSharp.SKColor ParseColor(string colorText)
     {
@@ -197,16 +201,19 @@
             // SKColor.Parse as is. Bad hex is left for Parse to reject instead of becoming Empty.
             return SkiaSharp.SKColor.Parse(colorText);
         }
-        else if (namedColors.ContainsKey(colorText.ToLowerInvariant()))
-        {
-            // The input is lower-cased a second time for the indexer. The stored value text is
-            // parsed the same way as `#` input, so table values must be in a form SKColor.Parse
-            // accepts.
-            return SkiaSharp.SKColor.Parse(namedColors[colorText.ToLowerInvariant()]);
-        }
-
-        // The fallback for unknown names, matching the blank-input result.
-        return SkiaSharp.SKColor.Empty;
+
+        // Names and function names both ignore case, so one lower-cased copy serves both.
+        var lowered = colorText.ToLowerInvariant();
+        if (namedColors.ContainsKey(lowered))
+        {
+            // The stored value text is parsed the same way as `#` input, so table values must be
+            // in a form SKColor.Parse accepts.
+            return SkiaSharp.SKColor.Parse(namedColors[lowered]);
+        }
+
+        // Anything that is not valid functional notation either, such as an unknown name, becomes
+        // Empty there, matching the blank-input result.
+        return ParseFunctionalColor(lowered);
     }
 
     /// <summary>
@@ -218,6 +225,48 @@
         return (char)(value < 10 ?
             value + '0' :
             value + 'A' - 10);
+    }
+
+    /// <summary>
+    /// Scales a fraction in 0..1 to a channel byte. Halves round up, so 0.5 gives 128.
+    /// </summary>
+    private static byte ToChannelByte(double fraction)
+    {
+        return (byte)System.Math.Round(fraction * 255d, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reads a plain decimal number independently of the current culture. Some runtimes accept
+    /// "nan" and "infinity" here, so values that are not finite are rejected explicitly.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value)
+    {
+        var styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+        return double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads one component as a fraction clamped to 0..1. A plain number is divided by fullScale,
+    /// a percentage by 100. For example, "51" with a full scale of 255 and "20%" both give 0.2.
+    /// </summary>
+    private static bool TryParseComponent(string text, double fullScale, out double fraction)
+    {
+        var number = text.Trim();
+        if (number.EndsWith("%", System.StringComparison.Ordinal))
+        {
+            number = number.Substring(0, number.Length - 1);
+            fullScale = 100d;
+        }
+
+        if (!TryParseNumber(number, out fraction))
+        {
+            return false;
+        }
+
+        fraction = System.Math.Max(0d, System.Math.Min(1d, fraction / fullScale));
+        return true;
     }
 
     /// <summary>
@@ -236,6 +285,130 @@
         chars[5] = ToHexDigit((blue >> 4) & 0xf);
         chars[6] = ToHexDigit(blue & 0xf);
         return new string(chars);
+    }
+
+    /// <summary>
+    /// Parses lower-cased text such as "rgb(255, 128, 0)" or "hsl(120 100% 25% / 0.5)". The alpha
+    /// is optional in all four forms and defaults to opaque. Anything malformed gives
+    /// SKColor.Empty instead of an exception.
+    /// </summary>
+    private static SkiaSharp.SKColor ParseFunctionalColor(string text)
+    {
+        var open = text.IndexOf('(');
+        if (open < 0 || text[text.Length - 1] != ')')
+        {
+            return SkiaSharp.SKColor.Empty;
+        }
+
+        var parts = SplitComponents(text.Substring(open + 1, text.Length - open - 2));
+        if (parts == null)
+        {
+            return SkiaSharp.SKColor.Empty;
+        }
+
+        var alpha = 1d;
+        if (parts.Length == 4 && !TryParseComponent(parts[3], 1d, out alpha))
+        {
+            return SkiaSharp.SKColor.Empty;
+        }
+
+        switch (text.Substring(0, open))
+        {
+            case "rgb":
+            case "rgba":
+                return FromRgbComponents(parts, ToChannelByte(alpha));
+            case "hsl":
+            case "hsla":
+                return FromHslComponents(parts, ToChannelByte(alpha));
+            default:
+                return SkiaSharp.SKColor.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns three components, or four with an alpha, and null for any other count. With a comma
+    /// present only commas separate; otherwise white space does, and a slash introduces the alpha.
+    /// </summary>
+    private static string[] SplitComponents(string arguments)
+    {
+        if (arguments.IndexOf(',') >= 0)
+        {
+            // Empty slots are kept, so a stray comma fails later as an unreadable number.
+            var listed = arguments.Split(',');
+            return listed.Length == 3 || listed.Length == 4 ? listed : null;
+        }
+
+        var slash = arguments.IndexOf('/');
+        var channels = slash < 0 ? arguments : arguments.Substring(0, slash);
+        var parts = channels.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+
+        return slash < 0 ? parts : new string[] { parts[0], parts[1], parts[2], arguments.Substring(slash + 1) };
+    }
+
+    private static SkiaSharp.SKColor FromRgbComponents(string[] parts, byte alpha)
+    {
+        double red;
+        double green;
+        double blue;
+        if (!TryParseComponent(parts[0], 255d, out red)
+            || !TryParseComponent(parts[1], 255d, out green)
+            || !TryParseComponent(parts[2], 255d, out blue))
+        {
+            return SkiaSharp.SKColor.Empty;
+        }
+
+        return new SkiaSharp.SKColor(ToChannelByte(red), ToChannelByte(green), ToChannelByte(blue), alpha);
+    }
+
+    /// <summary>
+    /// The hue is in degrees, with or without a "deg" suffix, and wraps around, so -120 equals 240.
+    /// </summary>
+    private static SkiaSharp.SKColor FromHslComponents(string[] parts, byte alpha)
+    {
+        var hueText = parts[0].Trim();
+        if (hueText.EndsWith("deg", System.StringComparison.Ordinal))
+        {
+            hueText = hueText.Substring(0, hueText.Length - 3);
+        }
+
+        double hue;
+        double saturation;
+        double lightness;
+        if (!TryParseNumber(hueText, out hue)
+            || !TryParseComponent(parts[1], 100d, out saturation)
+            || !TryParseComponent(parts[2], 100d, out lightness))
+        {
+            return SkiaSharp.SKColor.Empty;
+        }
+
+        hue = hue % 360d;
+        if (hue < 0d)
+        {
+            // The remainder keeps the sign of a negative hue.
+            hue += 360d;
+        }
+
+        return new SkiaSharp.SKColor(
+            ToChannelByte(HslChannel(0d, hue, saturation, lightness)),
+            ToChannelByte(HslChannel(8d, hue, saturation, lightness)),
+            ToChannelByte(HslChannel(4d, hue, saturation, lightness)),
+            alpha);
+    }
+
+    /// <summary>
+    /// Computes one channel as a fraction. The offset, in steps of 30 degrees, selects the channel:
+    /// 0 for red, 8 for green and 4 for blue.
+    /// </summary>
+    private static double HslChannel(double offset, double hue, double saturation, double lightness)
+    {
+        var position = (offset + hue / 30d) % 12d;
+        var amplitude = saturation * System.Math.Min(lightness, 1d - lightness);
+        var slope = System.Math.Min(System.Math.Min(position - 3d, 9d - position), 1d);
+        return lightness - amplitude * System.Math.Max(-1d, slope);
     }
 }
 
